When a player saves over a slot, loads one, or deletes one, the confirmation box names only the slot: either the autosave or its number. It does not say what the slot holds. The list is behind the box at that point, so a player cannot easily tell which hospital they are about to overwrite or delete. That is easy to get wrong with many slots.

Each of these three boxes should also show the hospital name, the in-game date and the time the save was written. The behaviour of empty slots should not change.

Right now the three confirmation boxes build `info.des` only from a slot number. A click on a filled slot in save mode uses string 106 for slot 0, or string 110 formatted with `curFileInfo.Index`. The same click in load mode uses 105 or 109. The delete flow in `DelFile` uses 113 or 114. In every case the box then opens with `Game.Instance.PopBox.Show(info, 0)`. The text can say which slot will be replaced, but nothing in it says what that slot holds. The cell under the box shows it, but the player must remember the mapping from number to hospital. That is the gap.

All the data is already there. `curFileInfo` is the same `FileInfo` that `OpenFileHeader` filled for the cell. It carries `name`, `day` and `time`, and `OnUpdateCellInfo` already turns those into display strings. The hospital name comes from `LgManager.GetHosptialName(fileInfo.name)`. The in-game date comes from `GlobaleData.GetTimeInfo(fileInfo.day)` passed into string 7. The raw `fileInfo.time` is shown as the save time. So the feature is mostly a matter of sharing that formatting with the boxes.

I plan to pull the date formatting out of `OnUpdateCellInfo` into a small private method. That method returns the string-7 date for a `FileInfo`. A second method builds a three-line summary from it: hospital name, in-game date, save time. A third appends that summary to an existing description with a blank line between them. Each of the three confirmation sites then passes its finished `info.des` through the append method after choosing its message. The slot-number text stays first and unchanged, and the summary follows it. The cell then calls the shared date method, so the cell and the box cannot drift apart if string 7 or the `TimeInfo` fields change.

The code suggests another option: reuse the whole `cell_Text1` block, with money, reputation and level, inside the box. I am not doing that. That block wraps the name in a `<size=30>` rich-text tag sized for the cell. The box probably lays out its description differently, and a large line there could overflow or look odd. Three extra stat lines would also make the prompt long. The point is to identify the save, and name plus date plus save time does that. So I keep the summary plain and short.

I am also not changing the message strings 105, 106, 109, 110, 113 or 114 to take more format arguments. Those are localisation entries, probably shared across languages. Adding placeholders would mean editing every language table, and missing one would make `string.Format` throw at runtime. Appending outside the localised text avoids touching them.

Empty slots need care. In save mode an empty slot never opens a box, because `SaveFetchBox` calls `BoxCallBack(0)` directly. In load mode an empty slot also goes straight to `BoxCallBack(0)`, which does nothing for it. `DelFile` returns before building a box when `curFileInfo.IsNull` is true. So today no empty slot reaches an append call. Still, the summary method returns an empty string for an `IsNull` slot, and the append method then returns the description untouched. If a later flow passes an empty slot, the box shows no blank name or date from an unfilled header.

Here is an example. Take slot 3, filled, and a save-mode click. Today the box text is string 110 formatted with 3 and nothing else. With the change, the text is that same sentence, a blank line, then the hospital name from `GetHosptialName`, then the string-7 date for that slot's `day`, then `fileInfo.time`. The autosave in load mode works the same way. Today it shows string 105 alone; afterwards it shows string 105 followed by the autosave's name, date and time. For an empty slot 5 in save mode, nothing changes: no box, an immediate save, and a list refresh.

Callers see no difference apart from the longer box text. `Show(SaveType)`, `Init`, `IsShowIng`, `BackClick` and `SaveFetchBox` keep their signatures. The button titles and `onClickEvent` targets stay as they are, so `BoxCallBack` and `DelFileBox` still act on `curFileInfo` exactly as before. The tests that press `PopBox.BtnClickEvent 0` after a delete or after a cell click still reach the same callbacks. The cell's second text is still the same date followed by `fileInfo.time`, because the new method produces the same string the inline code did.

For tests, I want a scripted flow that clicks a filled numbered slot in save mode. It should check that the box description starts with the existing slot sentence and contains the hospital name and the save time. The delete flow on the same slot should show the same summary. A load-mode click on an empty slot should still open no box and leave the list showing. One more check should confirm that the cell date and the box date for the same slot are the same string.

Nothing else in the class needs to change. The comments near the three sites still hold. The one above the date line in `OnUpdateCellInfo` gets a note that the boxes share that string.

@@ -93,11 +93,9 @@
             string moneyStr = LgManager.GetKeyValue(19, GlobaleData.MoneySplit(fileInfo.money));
             string hptiallvl  = LgManager.GetKeyValue(21, LgManager.GetHospitalLvlStr(fileInfo.lvl));
 
-            TimeInfo timeInfo = GlobaleData.GetTimeInfo(fileInfo.day);
-
             // In-game date built from fileInfo.day; fileInfo.time is shown under it as its own
-            // line.
-            string hospitaltime = string.Format(LgManager.GetLgById(7), timeInfo.year, timeInfo.month, timeInfo.day, timeInfo.totalDay);
+            // line. The confirmation boxes use the same date string through GetFileSummary.
+            string hospitaltime = GetHospitalTimeStr(fileInfo);
 
             string timestr = string.Format(str, LgManager.GetLgById(107), hospitaltime);
             string shengwangStr = string.Format(str,LgManager.GetLgById(112),fileInfo.shengwang);
@@ -130,6 +128,49 @@
         lockimg.gameObject.SetActive(!fileInfo.isUnLock);
     }
 
+
+    /// <summary>
+    /// In-game date of a slot, built from fileInfo.day with string 7. Shared by the cells and the
+    /// confirmation boxes so both show the same date.
+    /// </summary>
+    private string GetHospitalTimeStr(FileInfo fileInfo)
+    {
+        TimeInfo timeInfo = GlobaleData.GetTimeInfo(fileInfo.day);
+        return string.Format(LgManager.GetLgById(7), timeInfo.year, timeInfo.month, timeInfo.day, timeInfo.totalDay);
+    }
+
+    /// <summary>
+    /// Plain three-line description of a filled slot: hospital name, in-game date and the time the
+    /// slot was written. Empty slots give an empty string.
+    /// </summary>
+    private string GetFileSummary(FileInfo fileInfo)
+    {
+        if (fileInfo.IsNull == true)
+        {
+            return string.Empty;
+        }
+
+        // No size tag here, unlike the cell, so the name keeps the box's own font size.
+        string hptialname = LgManager.GetHosptialName(fileInfo.name);
+        string hospitaltime = GetHospitalTimeStr(fileInfo);
+
+        return string.Format("{0}\n{1}\n{2}", hptialname, hospitaltime, fileInfo.time);
+    }
+
+    /// <summary>
+    /// Puts the slot summary under a confirmation message, separated by a blank line, so the
+    /// player sees which save the box is about. The message is returned unchanged for empty slots.
+    /// </summary>
+    private string AppendFileSummary(string des, FileInfo fileInfo)
+    {
+        string summary = GetFileSummary(fileInfo);
+        if (string.IsNullOrEmpty(summary))
+        {
+            return des;
+        }
+
+        return string.Format("{0}\n\n{1}", des, summary);
+    }
 
     private void DelFile()
     {
@@ -159,6 +200,8 @@
         {
             info.des = string.Format(LgManager.GetLgById(114), curFileInfo.Index);
         }
+        // Show what is being deleted under the slot message.
+        info.des = AppendFileSummary(info.des, curFileInfo);
 
         info.title = LgManager.GetLgById(64);
         info.btnTitle[0] = LgManager.GetLgById(34);
@@ -385,6 +428,8 @@
                 {
                     info.des = string.Format(LgManager.GetLgById(110), curFileInfo.Index);
                 }
+                // Show the save that will be overwritten under the slot message.
+                info.des = AppendFileSummary(info.des, curFileInfo);
                 info.title = LgManager.GetLgById(64);
                 info.btnTitle[0] = LgManager.GetLgById(243);
                 info.isShowClose = true;
@@ -412,6 +457,8 @@
                 {
                     info.des = string.Format(LgManager.GetLgById(109), curFileInfo.Index);
                 }
+                // Show the save that will be loaded under the slot message.
+                info.des = AppendFileSummary(info.des, curFileInfo);
 
                 info.title = LgManager.GetLgById(64);
                 // Same box as the save branch, but with the load button text and the load messages
